A device system file can only be told apart from another revision of itself by going through its bytes. Its text form gives the name, path and Modbus address but says nothing of the content, so two files that differ only in payload print identically, and there is no short value to set against a reference copy. Let a system file report the size of its content in bytes and a standard CRC-32 checksum of it, and show both at the end of its text form. Construction, equality and the existing properties should keep working as they do.

DeviceSystemFile carries a name, a path, a Modbus address and a payload, and the payload is the part most likely to change between two revisions of the same file. Yet the only thing the class offers about the payload is Data, a read-only collection of bytes. Anyone who wants to know whether two copies match has to walk that collection, and anyone reading a printed file learns nothing about it. The comment in ToString admits this outright: two files that differ only in content print the same text.

A concrete pair shows it. Take two files named a.bin with the path /sys/a.bin and the address 16, one holding the single byte 0x00 and the other the single byte 0x01. Today both print DeviceSystemFile [Name=a.bin, Path=/sys/a.bin, AddressByModbus=16]. With the size and checksum appended, the first ends in AddressByModbus=16, Size=1, Checksum=0xD202EF8D] and the second in AddressByModbus=16, Size=1, Checksum=0xA505DF1B]. The name, path and address part keeps its wording and order; only the tail is new.

Size alone would be cheaper, but it fails on exactly this pair, and a changed setting inside a file often leaves the length alone. Printing the bytes themselves would be exact but unusable for anything beyond a few bytes. A checksum next to the size is the compact middle ground. It is not proof of identity: two different payloads of equal size can share a CRC-32 value, though that is rare, so the comment on the text form should say "almost always" and not promise more.

Since the address is a Modbus one, the 16-bit CRC that Modbus frames use is a tempting choice. I prefer CRC-32, because 16 bits leave only 65536 values to separate revisions, and because CRC-32 in its usual reflected form is what ZIP tools display, so a maintainer can check a file on a desk without special software. It is a plain integrity value and should not be presented as anything stronger. The standard library types I can count on here have no CRC-32, and pulling in a package for one short loop is out of proportion, so a small private method does the job.

The loop works bit by bit: start from uint.MaxValue, fold in each byte, shift eight times with the polynomial 0xEDB88320, and invert at the end. A lookup table would run faster but adds static state and more code to review. These files are probably small, given that they are meant to be read over Modbus, so eight steps per byte should be acceptable. If much larger payloads turn up, the table can go inside the same method without touching its result.

I compute the checksum once, in the constructor, right after the payload is copied. The constructor already walks the whole sequence in ToArray, so one more pass over the copy fits there, and the value then belongs to an immutable object like everything else. It matters that the method receives the copied array and not the caller's sequence: a lazily produced sequence must not be enumerated twice. The null case stays as it is, since ToArray still comes first and still throws before any checksum work begins. Size needs no storage of its own; it can read Data.Count.

Equality stays out of this. The header comment says the equality attributes cover the address, the name, the path and every data byte. Both new values follow entirely from those bytes, so adding them could not change which files are equal; it would only alter the attribute sequence that ValueObject receives, and with it probably the hash codes. I see no need for that here, but I do want the header comment to say that the size and checksum are derived and are not attributes in their own right.

Callers are little affected. The repository constructs the object with the same four arguments, and the store model reads only Name, Path and AddressByModbus, so neither has to change. The visible difference is the longer ToString text. It probably ends up only in logs or a debugger, but it is worth checking that nothing compares or parses it before this goes in.

Tests should pin the checksum against the published check value: the ASCII bytes of 123456789 must give 0xCBF43926, which would catch a wrong polynomial, start value or missing inversion. An empty payload should give Size 0 and a checksum printed as 0x00000000, which also fixes the eight-digit padding. The pair above should yield different texts. One more case should change the caller's array after construction and confirm that the size and checksum still describe the bytes that were passed in.

@@ -3,7 +3,8 @@
  * reading over Modbus, and a byte payload. The constructor rejects a name or path that is empty or
  * only whitespace. It copies the data into its own array, so later changes to the caller's
  * sequence are not seen. The equality attributes cover the address, the name, the path and every
- * data byte, in that order.
+ * data byte, in that order. The size and the CRC-32 checksum are derived from the payload and are
+ * not equality attributes of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class DeviceSystemFile : ValueObject<DeviceSystemFile>
     {
+        /// <summary>
+        /// Полином CRC-32 в отражённой форме (тот же, что в ZIP)
+        /// </summary>
+        private const uint ChecksumPolynomial = 0xEDB88320;
+
         /// <summary>
         /// </summary>
         /// <param name="name">Имя файла</param>
@@ -42,7 +48,10 @@
             AddressByModbus = addressByModbus;
             // ToArray runs only after the name and path pass their checks, and it throws if data
             // is null.
-            Data = data.ToArray();
+            var content = data.ToArray();
+            Data = content;
+            // The checksum is taken from the copy, so the caller's sequence is enumerated only once.
+            Checksum = ComputeChecksum(content);
         }
 
         /// <summary>
@@ -62,6 +71,16 @@
 
         public IReadOnlyCollection<byte> Data { get; }
 
+        /// <summary>
+        /// Размер содержимого в байтах
+        /// </summary>
+        public int Size => Data.Count;
+
+        /// <summary>
+        /// Контрольная сумма содержимого (CRC-32)
+        /// </summary>
+        public uint Checksum { get; }
+
         protected override IEnumerable<object> GetEqualityAttributes()
         {
             yield return AddressByModbus;
@@ -78,8 +97,33 @@
 
         public override string ToString()
         {
-            // Data is left out, so two files that differ only in content print the same text.
-            return $"{nameof(DeviceSystemFile)} [{nameof(Name)}={Name}, {nameof(Path)}={Path}, {nameof(AddressByModbus)}={AddressByModbus}]";
+            // The bytes are left out; the size and checksum stand for them, so two files that
+            // differ only in content almost always print different texts.
+            return $"{nameof(DeviceSystemFile)} [{nameof(Name)}={Name}, {nameof(Path)}={Path}, {nameof(AddressByModbus)}={AddressByModbus}, " +
+                   $"{nameof(Size)}={Size}, {nameof(Checksum)}=0x{Checksum:X8}]";
+        }
+
+        /// <summary>
+        /// Вычисляет CRC-32 содержимого
+        /// </summary>
+        /// <param name="content">Содержимое файла</param>
+        private static uint ComputeChecksum(byte[] content)
+        {
+            var crc = uint.MaxValue;
+
+            foreach (var b in content)
+            {
+                crc ^= b;
+
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0
+                        ? (crc >> 1) ^ ChecksumPolynomial
+                        : crc >> 1;
+                }
+            }
+
+            return ~crc;
         }
     }
 }
